The Explorer context menu ignores the keyboard. Holding Shift while opening it shows only the ordinary shell items, never the extra ones that Explorer reveals with Shift. A chosen shell command is also not told whether Shift or Ctrl is held, or where on the screen the menu was opened, so it cannot adapt its action or place its window there.

Shift at opening should bring up the extended shell items. Shift and Ctrl at the moment of choice, and the menu position, should reach the chosen command. Opening without Shift should request the same items as today, and existing callers should keep working unchanged.

The menu is filled by one QueryContextMenu call whose last argument is always CMF_EXPLORE, the value 0x4. That argument is how a host tells the shell what sort of menu it wants. The shell does not offer its extended items unless the host asks for them with a separate flag, 0x100, and nothing here ever does. So a user who holds Shift gets exactly the menu they get without it.

The second half of the gap is in how a chosen command is run. The present code fills a CMINVOKECOMMANDINFO with its size, the window, the verb offset and the show mode, and leaves everything else at zero. That includes fMask, which is where the host reports modifier keys. A handler that follows the documented contract reads the mask rather than polling the keyboard, and the mask it reads says that neither Shift nor Ctrl is down.

The position is lost for a different reason. x and y go to TrackPopupMenuEx to place the menu, but the basic structure has no field to carry them on to the command. The longer form, CMINVOKECOMMANDINFOEX, ends in an invocation point, and a mask bit declares that point valid. To deliver the position I have to move to the longer structure; setting more bits on the short one cannot do it.

I consider adding parameters for the keys to GetExplorerContextMenu and reject it. Every caller would have to learn about them, and I know that the viewer form calls the single-item overload with a null parent, its own handle and a point. Control.ModifierKeys gives the same information inside the method, and the file already uses Windows Forms' Control class. The signatures stay as they are and every place that opens the menu gains the behaviour together.

The keys matter at two different moments, so I read them twice. Which items appear depends on the keys held when the menu is requested, so I take that state on entry, before the menu is built. What the command should do depends on the keys held when the item is picked, so I read the state again once TrackPopupMenuEx has returned a shell command. Reusing the first reading would be wrong: someone who holds Shift only to reveal more items and then lets go would have Shift reported to an ordinary command.

Take a menu opened with Shift held. Today the query flags are 0x4. With the change they are 0x4 combined with 0x100, which is 0x104, and the shell may include its extended items. Opened with no key, or with Ctrl alone, the flags remain 0x4, so that request does not differ from the present one. The command ID range, 1 to 0x7FFF, is also the same in both cases.

Now take a returned command ID of 5, chosen at screen point (300, 200) while Shift is down. Today lpVerb is 4, fMask is 0 and the point goes nowhere. Afterwards lpVerb is still 4, fMask is 0x30000000, made of the point bit 0x20000000 and the Shift bit 0x10000000, and the point fields hold 300 and 200. With no key held the mask is 0x20000000; with Ctrl alone it is 0x60000000; with both keys it is 0x70000000. All of these fit in the signed int that fMask already is.

The layout deserves the most care, because the structure is copied straight into unmanaged memory. The existing nine fields keep their order and types, and after hIcon come five pointers, the ANSI title and the four wide strings, followed by two ints for the point. That gives 64 bytes in a 32-bit process and 104 in a 64-bit one, against 36 and 56 for the short form. cbSize still comes from Marshal.SizeOf, and it is by that size that a handler recognises the longer form. I declare the point as two plain ints so that the layout does not lean on another type.

I leave the Unicode mask bit unset and the wide string fields null. The verb is a numeric offset and no text is passed, so lpVerb alone is enough. Setting that bit would oblige me to fill lpVerbW as well, for no benefit here. The working directory also stays empty, as it is now; filling it is a separate question from the keys and the position.

Since building the invocation grows, I give it a small method of its own, and put the translation from keys to flags in two static helpers, one for the query and one for the mask. The menu method then says only which moment's keys it uses. The invocation method still goes through the _contextMenu2 field, which is set while the menu is open and cleared in the finally block, so its lifetime does not change. The list view forwards menu messages through the ContextMenu2 property, and that needs no change either.

Moving the unmanaged buffer into its own method also lets me tidy its release. At present it is freed straight after InvokeCommand, so if that call throws, the memory is lost. I put the copy and the call inside a try with the free in a finally. An exception still travels on to the caller exactly as before; only the leak goes away.

ValviDor's own items are untouched. When one is chosen it is clicked and command becomes 0, so the invocation path is skipped and no mask is built. The keys also play no part when the shell offers no menu object, because the flags computed on entry are then simply unused.

One effect is worth knowing in advance. Shift+F10 is a common way to open a context menu from the keyboard, and Shift is then down when the method starts, so that route will probably show the extended items too. I accept this, since the key really is held. Another is that handlers may act on what they are now told: a delete command picked with Shift held may well treat that as a request to bypass the recycle bin. That is what the mask is for, and reading the keys at the moment of choice ensures it only happens when the user is holding the key then.

The two helpers are the natural thing to pin down in a test, since they take a Keys value and touch no window. For the query I would check none, Shift, Ctrl, and Shift with Ctrl, expecting 0x4, 0x104, 0x4 and 0x104. For the mask the same four inputs should give 0x20000000, 0x30000000, 0x60000000 and 0x70000000. A check of the marshalled size, 64 or 104 by process width, would guard the layout. The live menu still has to be tried by hand, with Shift released before choosing in one run and held throughout in another.

@@ -480,6 +480,8 @@
 
 		/// <summary>
 		/// エクスプローラのコンテキストメニューを表示し、選ばれたコマンドを実行します。
+		/// Shiftキーを押しながら開くと、シェルの拡張項目も表示します。
+		/// 項目を選んだ時のShift、Ctrlキーとメニューの位置は、シェルのコマンドに渡します。
 		/// </summary>
 		/// <param name="items">対象のアイテム（同じフォルダのもの）</param>
 		/// <param name="parentItem">アイテムのあるフォルダ。nullなら先頭アイテムの親</param>
@@ -489,6 +491,10 @@
 		/// <returns>シェルがメニューを返さなければfalse</returns>
 		public bool GetExplorerContextMenu(CShItem[] items, CShItem parentItem, IntPtr hWnd, int x, int y)
 		{
+			// The keys held now decide which shell items are listed. They are read before the menu
+			// is built, because they belong to the action that opens it.
+			uint queryFlags = GetQueryMenuFlags(Control.ModifierKeys);
+
 			// ValviDor's own items come first; the shell's items follow them in the same menu.
 			ContextMenu cm = new ContextMenu();
 			// ValviDor's own items are added first, so the shell items can be placed after them.
@@ -528,8 +534,8 @@
 			try
 			{
 				// Shell items go in after the existing items and get command IDs from 1 to 0x7FFF,
-				// with the CMF_EXPLORE flag.
-				this._contextMenu2.QueryContextMenu(hMenu, (uint)cm.MenuItems.Count, 1, 0x7FFF, CMF_EXPLORE);
+				// with the CMF_EXPLORE flag, plus CMF_EXTENDEDVERBS if Shift was held on entry.
+				this._contextMenu2.QueryContextMenu(hMenu, (uint)cm.MenuItems.Count, 1, 0x7FFF, queryFlags);
 				// TPM_RETURNCMD makes TrackPopupMenuEx return the chosen ID instead of posting it;
 				// a cancelled menu returns 0.
 				int command = TrackPopupMenuEx(hMenu, TPM_RETURNCMD, x, y, hWnd, IntPtr.Zero);
@@ -549,18 +555,9 @@
 				// QueryContextMenu was 1.
 				if (command > 0)
 				{
-					// The verb is the command's offset from the first ID given to QueryContextMenu.
-					CMINVOKECOMMANDINFO info = new CMINVOKECOMMANDINFO();
-					info.cbSize = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFO));
-					info.hwnd = hWnd;
-					info.lpVerb = new IntPtr(command - 1);
-					info.nShow = SW_SHOWNORMAL;
-					// The struct is copied into unmanaged memory for InvokeCommand and freed right
-					// after the call.
-					IntPtr pInfo = Marshal.AllocHGlobal(info.cbSize);
-					Marshal.StructureToPtr(info, pInfo, false);
-					this._contextMenu2.InvokeCommand(pInfo);
-					Marshal.FreeHGlobal(pInfo);
+					// The keys are read again here: the command must know what is held when it is
+					// chosen, not what was held when the menu was opened.
+					this.InvokeShellCommand(command - 1, Control.ModifierKeys, hWnd, x, y);
 				}
 			}
 			finally
@@ -576,6 +573,78 @@
 		}
 
 		/// <summary>
+		/// 修飾キーから、シェルにメニュー項目を要求する時のフラグを求めます。
+		/// </summary>
+		/// <param name="keys">メニューを開いた時の修飾キー</param>
+		/// <returns></returns>
+		private static uint GetQueryMenuFlags(Keys keys)
+		{
+			uint flags = CMF_EXPLORE;
+			// Only Shift changes the list of items; Ctrl has no meaning at this point.
+			if ((keys & Keys.Shift) == Keys.Shift)
+			{
+				flags |= CMF_EXTENDEDVERBS;
+			}
+
+			return flags;
+		}
+
+		/// <summary>
+		/// 修飾キーから、シェルのコマンドを実行する時のマスクを求めます。
+		/// </summary>
+		/// <param name="keys">項目を選んだ時の修飾キー</param>
+		/// <returns></returns>
+		private static int GetInvokeMask(Keys keys)
+		{
+			// The invocation point is always filled, so its bit is always set.
+			int mask = CMIC_MASK_PTINVOKE;
+			if ((keys & Keys.Shift) == Keys.Shift)
+			{
+				mask |= CMIC_MASK_SHIFT_DOWN;
+			}
+			if ((keys & Keys.Control) == Keys.Control)
+			{
+				mask |= CMIC_MASK_CONTROL_DOWN;
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// 表示中のシェルメニューのコマンドを実行します。
+		/// </summary>
+		/// <param name="verbOffset">QueryContextMenuに渡した最初のIDからの差</param>
+		/// <param name="keys">項目を選んだ時の修飾キー</param>
+		/// <param name="hWnd">コマンドの親ウィンドウ</param>
+		/// <param name="x">スクリーン座標</param>
+		/// <param name="y">スクリーン座標</param>
+		private void InvokeShellCommand(int verbOffset, Keys keys, IntPtr hWnd, int x, int y)
+		{
+			// The verb is a number, so the text fields and their wide versions stay null.
+			CMINVOKECOMMANDINFOEX info = new CMINVOKECOMMANDINFOEX();
+			info.cbSize = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX));
+			info.fMask = GetInvokeMask(keys);
+			info.hwnd = hWnd;
+			info.lpVerb = new IntPtr(verbOffset);
+			info.nShow = SW_SHOWNORMAL;
+			info.ptInvokeX = x;
+			info.ptInvokeY = y;
+
+			// The struct is copied into unmanaged memory for InvokeCommand and freed after the
+			// call, even if the call throws.
+			IntPtr pInfo = Marshal.AllocHGlobal(info.cbSize);
+			try
+			{
+				Marshal.StructureToPtr(info, pInfo, false);
+				this._contextMenu2.InvokeCommand(pInfo);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pInfo);
+			}
+		}
+
+		/// <summary>
 		/// シェルがメニューを返さない時、ValviDorの項目だけのメニューを表示します。
 		/// </summary>
 		private bool ShowOwnerContextMenu(ContextMenu cm, IntPtr hWnd, int x, int y)
@@ -588,18 +657,29 @@
 		}
 
 		/// <summary>
-		/// Standard Win32 values: explore-mode menu flag, return-command flag, and show-normal.
+		/// Standard Win32 values: explore-mode and extended-items menu flags, return-command flag,
+		/// and show-normal.
 		/// </summary>
 		private const uint CMF_EXPLORE = 0x4;
+		private const uint CMF_EXTENDEDVERBS = 0x100;
 		private const uint TPM_RETURNCMD = 0x100;
 		private const int SW_SHOWNORMAL = 1;
 
 		/// <summary>
-		/// The field order must match the native CMINVOKECOMMANDINFO layout, because the struct is
-		/// marshalled byte for byte; cbSize is filled from Marshal.SizeOf.
+		/// Standard Win32 bits for fMask: Shift is held, the invocation point is valid, and Ctrl is
+		/// held.
+		/// </summary>
+		private const int CMIC_MASK_SHIFT_DOWN = 0x10000000;
+		private const int CMIC_MASK_PTINVOKE = 0x20000000;
+		private const int CMIC_MASK_CONTROL_DOWN = 0x40000000;
+
+		/// <summary>
+		/// The field order must match the native CMINVOKECOMMANDINFOEX layout, because the struct is
+		/// marshalled byte for byte; cbSize is filled from Marshal.SizeOf and tells the shell that
+		/// the fields after hIcon are present.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
-		private struct CMINVOKECOMMANDINFO
+		private struct CMINVOKECOMMANDINFOEX
 		{
 			public int cbSize;
 			public int fMask;
@@ -610,6 +690,14 @@
 			public int nShow;
 			public int dwHotKey;
 			public IntPtr hIcon;
+			public IntPtr lpTitle;
+			public IntPtr lpVerbW;
+			public IntPtr lpParametersW;
+			public IntPtr lpDirectoryW;
+			public IntPtr lpTitleW;
+			// The native POINT ptInvoke, in screen coordinates.
+			public int ptInvokeX;
+			public int ptInvokeY;
 		}
 
 		[DllImport("user32.dll")]
